A failed load of UserLoginNotiInfo can leave the object half changed: uid already belongs to the new notification while the rest does not. A load without userId succeeds but keeps the previous user's userId beside the new uid. A failed save likewise leaves uid behind in the target collection. Loading and saving should be all or nothing, and a loaded notification must never carry data from an earlier one, so a missing userId should come out empty. A successful load may replace the userId object. Key names, key order and required keys must stay as they are.

The class carries one notification as three public fields, and the load writes straight into those fields while it is still finding out whether the input is usable. It reads uid first, then the nested userId, then isFirstLogin, and each step can return false. Whatever earlier steps wrote stays in place. The comment above the uid check says as much: a missing isFirstLogin returns false after uid and userId have already changed.

It is slightly worse than that comment suggests, because uid and isFirstLogin are passed as out arguments. An out argument has to be assigned before the call returns normally, so the field is overwritten even when TryGetValue returns false. A collection with no uid at all therefore still costs the object its old uid, probably by setting it to zero.

The second problem is on the success path. When Json_root["userId"] is null, the nested block is skipped and the load carries on, so userId keeps whatever it held. On a fresh object that is harmless. On a reused one the result claims success while pairing one user's uid with another user's userId. For a login notification that is the worst outcome of the three, since the caller gets true and has no reason to distrust it.

Take an object holding uid 7, a userId filled for that user and isFirstLogin true, and load {"uid":"9"}. Today uid becomes 9, userId is left alone, the isFirstLogin lookup fails and the method returns false with the flag overwritten as well, probably to false. With the new lines the 9 lands in the local loadedUid, the flag lookup still fails, the method still returns false, and the object still holds 7, its userId and true.

Now take the same object and load {"uid":"9","isFirstLogin":false}. Today this returns true with uid 9, isFirstLogin false and the userId of user 7. With the new lines it also returns true with uid 9 and false, but userId is a newly constructed UserId. That is the one successful result that changes, and it is the change being asked for. Input that carries a good userId is still accepted.

The fix I want is to read everything into locals and assign the three fields only after every step has passed. The assignments at the end are plain copies of values already in hand, so nothing can fail between them. I prefer this to saving the old values and restoring them on failure: a restore has to be repeated at each return, it needs some way to copy a UserId, and it does nothing when a cast throws halfway through.

Reordering the reads so that userId comes last would be a smaller step, but it only moves the gap. The nested load could still fail after changing part of userId, and I would have to check how UserId behaves there before trusting it. Calling Clear on userId before the nested load would stop the mixing but would wipe the old value on failure. Reading into a new UserId avoids both, and it also means that any field the nested load leaves alone starts from a fresh object rather than from the previous user.

The cost is that a successful load swaps the object behind the userId field instead of filling the existing one. Code that fetched userId earlier and kept the reference goes on seeing the earlier notification. I think that is acceptable, arguably better, but it is a visible difference, so it belongs in a comment on the field. UserLoginNotiInfoWithWatcherInfo keeps a whole UserLoginNotiInfo in its notiInfo field and calls Clear, SaveJSON and LoadJSON on it. Those calls compile as before, because no signature changes.

The nested read deserves its own small private method, TryReadUserId, because it has three outcomes: key missing, nested load good, nested load bad. It keeps the present null test as the meaning of missing, and keeps the cast to JsonCollection. A userId of the wrong JSON type should therefore still throw from that cast as it does now, but with the fields untouched. I do not want to turn that into a false return here, since that would alter error behaviour nobody has asked to alter.

Saving has the mirror image of the same fault. It adds uid to Json_root, then tries to save userId into JsonObjectUserId, and returns false if that fails, with uid already sitting in the caller's collection. Building the nested collection first and adding uid only after it succeeds closes this. If the nested save fails for an object with uid 7, Json_root today ends up holding "uid" as "7"; afterwards it receives nothing. On success the keys still go in as uid, userId, isFirstLogin, with uid still written as a string, so the output keeps its form.

The comments have to move with the behaviour. The header says a missing userId is left as it was, which stops being true, and the two inline comments describe exactly the partial states that go away. The text overload parses its argument and casts it to JsonCollection, then probably hands it to the collection overload, so it gains the same guarantee without changes to its body; a short comment there tells callers they can rely on it.

A test should load a full notification and then try a collection without uid, one without isFirstLogin and one whose nested userId is rejected, checking each time that the result is false and all three fields, including the userId reference, are unchanged. Another should reuse a filled object with a valid input lacking userId and check that userId saves the same as a new UserId. For saving, a round trip should pin the key order and the string form of uid. A failing nested save needs a UserId that refuses to save, and whether one can be arranged still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Carries a login notification for one user: a numeric uid, a nested UserId object and a
  * first-login flag. SaveJSON writes uid as a string, nests userId as an object and adds the flag.
- * LoadJSON requires uid and isFirstLogin but accepts a missing userId, leaving it as it was. Init
- * resets only the two scalars, while Clear also clears userId.
+ * When the nested save fails, nothing is added to the target collection. LoadJSON requires uid and
+ * isFirstLogin but accepts a missing userId, which then comes out empty. The fields change only
+ * after the whole notification has been read, so a failed load leaves the object as it was and a
+ * good one never mixes two notifications. Init resets only the two scalars, while Clear also
+ * clears userId.
  */
 using System.Net.Json;
 using Telsavex.Dar2;
@@ -16,6 +19,8 @@
 		public static uint msgid_ = 1210857584u;
 		public static string msgname_ = "Odin::UserManager::UserLoginNotiInfo";
 		public long uid;
+		// A successful LoadJSON puts a new object here instead of refilling the current one, so a
+		// reference taken earlier keeps the values of the earlier notification.
 		public UserId userId = new UserId();
 		public bool isFirstLogin;
 
@@ -65,19 +70,22 @@
 
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			Json_root.Add("uid", uid.ToString());
+			// The nested object is the only part that can be refused, so it is saved before
+			// anything is written into Json_root.
 			JsonCollection JsonObjectUserId = new JsonCollection();
-			// A failed nested save returns false with uid already written into Json_root, so the
-			// collection is left partly filled.
 			if (!userId.SaveJSON(JsonObjectUserId))
 			{
 				return false;
 			}
+			// Keys go out in the fixed order uid, userId, isFirstLogin.
+			Json_root.Add("uid", uid.ToString());
 			Json_root.Add("userId", JsonObjectUserId);
 			Json_root.Add("isFirstLogin", isFirstLogin);
 			return true;
 		}
 
+		// Follows the same rule as the collection overload: when this returns false, the object
+		// still holds what it held before the call.
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject _json_root = JsonObject.Parse(strJsonFormat);
@@ -92,24 +100,42 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// The keys are read in save order, so a missing isFirstLogin returns false after uid
-			// and userId have already changed.
-			if (!Json_root.TryGetValue("uid", out uid))
+			// Everything is read into locals first. An out argument is overwritten even when the
+			// key is missing, so the fields themselves must not be passed here.
+			long loadedUid;
+			if (!Json_root.TryGetValue("uid", out loadedUid))
 			{
 				return false;
 			}
-			if (null != Json_root["userId"])
-			{
-				if (!userId.LoadJSON((JsonCollection)Json_root["userId"]))
-				{
-					return false;
-				}
-			}
-			if (!Json_root.TryGetValue("isFirstLogin", out isFirstLogin))
+			UserId loadedUserId;
+			if (!TryReadUserId(Json_root, out loadedUserId))
 			{
 				return false;
 			}
+			bool loadedIsFirstLogin;
+			if (!Json_root.TryGetValue("isFirstLogin", out loadedIsFirstLogin))
+			{
+				return false;
+			}
+
+			// The whole notification is good, and nothing below can fail.
+			uid = loadedUid;
+			userId = loadedUserId;
+			isFirstLogin = loadedIsFirstLogin;
 			return true;
+		}
+
+		// Reads the optional nested userId into a new object and leaves the current one alone.
+		// A missing key is accepted and gives an empty UserId, never the one of an earlier
+		// notification. Returns false only when a userId is present but cannot be loaded.
+		private static bool TryReadUserId(JsonCollection Json_root, out UserId loadedUserId)
+		{
+			loadedUserId = new UserId();
+			if (null == Json_root["userId"])
+			{
+				return true;
+			}
+			return loadedUserId.LoadJSON((JsonCollection)Json_root["userId"]);
 		}
 	};
 }   // namespace Odin::UserManager
